The conflicts dialog lists every differing setting in two side-by-side grids and offers no way to narrow them down. With many differences, the user has to scroll both grids separately to find the setting they care about and then line up the two values by eye. Let the user type part of a setting's displayed name above the grids and see only the matching settings, always the same ones on both sides. Upper and lower case should not matter. With nothing typed, the dialog should list everything, as it does now.

The dialog exists to answer one question: for this setting, what is the value here and what is the value on the other side? Today the constructor answers it for all settings at once. It fills `localValues` and `remoteValues` from the differences, wraps each in a `DifferenceObject`, assigns those to the two grids, and is then finished. Nothing the user does afterwards can change which rows are listed.

That is fine for three differences and awkward for forty. Each grid is its own control with its own scroll position, so finding one setting means finding it twice. Narrowing both lists together removes most of that work, because a short list needs no scrolling and the two rows end up at the same height.

The cause is simply where the data lives. Both dictionaries are locals of the constructor, so once it returns, only the `DifferenceObject` instances hold the values within the form. To show a subset later, the form has to keep the full set itself. I therefore make the two dictionaries fields under the same names, which lets the loop that fills them stay exactly as it is.

I consider linking the two grids instead, so that selecting a row on one side selects its partner on the other. That helps once the row is found but does nothing for finding it, and it needs a guard against the two selection events triggering each other. A text filter addresses the search directly and needs only one event.

I also consider filtering inside `DifferenceObject`. That class probably turns a dictionary into the properties a grid displays, and it already accepts any dictionary of names and values. Handing it a smaller dictionary uses it just as the constructor does now, so it needs no new knowledge of filters and the whole feature stays within this form.

The filter has to match what the user reads, which is the translated name. The loop translates each key before storing it, so the stored keys are already the displayed names, and matching against them is right without any further lookup. It also keeps the current merging rule: if two raw names share a translation, there is still one row and the later value wins, because filtering only happens after that step.

Both dictionaries receive their keys in the same loop, so they always hold the same set. That lets me walk `localValues` alone, test each name once, and take the partner from `remoteValues` by the same key. Running two independent filters would give the same rows today, but a single test makes it obvious that the grids cannot drift apart. I extend the existing comment on the loop to say so, since the new code now leans on that property.

Take two differences whose displayed names are `ProxyPort`, with 80 locally and 8080 remotely, and `Volume`, with 30 and 50. Under the present lines both grids always list both names. Under the new lines an empty box still gives both. Typing `port` leaves only `ProxyPort`, with 80 on the left and 8080 on the right. Typing `xyz` leaves both grids without rows until the text is changed.

The empty case needs no branch of its own. Searching for an empty string finds it at position 0, which passes the `>= 0` test for every name, so every setting is kept. I trim the typed text first, so a box holding only spaces behaves like an empty one, and a trailing space after `port` does not hide `ProxyPort`. Spaces within the text still count, because a displayed name may contain them.

For the comparison I use the current culture and ignore case. These are names in the user's language, not identifiers, so an ordinal comparison would be the wrong tool. I do not match on values: they are plain objects, their text form may differ from what the grid displays, and a hit on only one side would be confusing to explain. Searching by name is the predictable behaviour.

The first fill goes through the same method as every later one. The box has no text at that point, so the constructor ends up showing the full set, and there is no second code path to keep in step. `TextChanged` is connected while the controls are being set up, but nothing assigns text to the box there, so the handler first runs when somebody types. The fields are initialised before the constructor body, so they would be ready in any case.

The layout has room. The remote grid is 395 pixels high in a client area of 474, which leaves 79 pixels outside it. I stack the label over the box rather than beside it, so a long translation of the caption cannot run into the input; the box starts at 25, is 20 high and so ends at 45. How that sits against the top of the grids still has to be checked on screen, also with a larger font. The caption uses `GetTranslation` with its own text as the fallback, in the way the setting names do. The box takes tab index 4, after the remote grid's 2, so the existing tab order is not disturbed.

Each change of the text gives both grids a new object, so a selected row or an expanded entry may not survive further typing. I accept that, because the list under the selection is changing anyway. It also means that a value edited in a grid would go back to the original on the next keystroke. The dialog is probably display only, which makes this harmless, but whether `DifferenceObject` really marks its entries read-only is worth confirming.

The merge control creates the dialog inside a `using` with its differences as the only argument, and that call keeps compiling and starts with the full list. The new label and box join the form's controls, so they are disposed with the others. A test should build the dialog from a few pairs and check that an empty box lists all names on both sides, that a lower-case fragment finds a mixed-case name with the right value in each grid, that surrounding spaces are ignored, that a fragment matching nothing gives two empty grids without an exception, and that clearing the box brings everything back.

@@ -1,7 +1,8 @@
 /*
  * Shows local and remote setting values side by side in two property grids. The constructor turns
- * each difference pair into two name-to-value dictionaries and gives one to each grid, and the
- * resize handler keeps the two grids splitting the width between them.
+ * each difference pair into two name-to-value dictionaries, the filter box above the grids picks
+ * which of those settings both grids show, and the resize handler keeps the two grids splitting
+ * the width between them.
  */
 using ZalroRix.NovaCloud.NAXGUI.Extensions;
 using System;
@@ -22,6 +23,16 @@
 
 		private global::System.Windows.Forms.PropertyGrid propertyGridRemote;
 
+		private global::System.Windows.Forms.Label filterLabel;
+
+		private global::System.Windows.Forms.TextBox filterTextBox;
+
+		// All settings by translated name, whatever the filter hides at the moment. The grids only
+		// ever get copies, so clearing the filter can bring every row back.
+		private global::System.Collections.Generic.Dictionary<string, object> localValues = new global::System.Collections.Generic.Dictionary<string, object>();
+
+		private global::System.Collections.Generic.Dictionary<string, object> remoteValues = new global::System.Collections.Generic.Dictionary<string, object>();
+
 		/// <summary>
 		/// Each entry maps a setting name to a pair of values: Item1 is the local value and Item2
 		/// the remote one.
@@ -33,10 +44,9 @@
 			// InitializeComponent.
 			closeButton.Text = global::ZalroRix.NovaCloud.NAXGUI.Strings.Close;
 			Text = global::ZalroRix.NovaCloud.NAXGUI.Strings.Conflicts;
+			filterLabel.Text = "Filter".GetTranslation("Filter");
 			// Both dictionaries get the same keys in the same loop, so the two grids list the same
-			// rows.
-			System.Collections.Generic.Dictionary<string, object> localValues = new System.Collections.Generic.Dictionary<string, object>();
-			System.Collections.Generic.Dictionary<string, object> remoteValues = new System.Collections.Generic.Dictionary<string, object>();
+			// rows. ShowMatchingSettings relies on this when it looks up the remote values.
 			foreach (System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>> difference in differences)
 			{
 				// Names are translated before use as keys, so two keys with the same translation
@@ -45,8 +55,36 @@
 				localValues[translation] = difference.Value.Item1;
 				remoteValues[translation] = difference.Value.Item2;
 			}
-			propertyGridLocal.SelectedObject = new DifferenceObject(isLocalObject: true, localValues);
-			propertyGridRemote.SelectedObject = new DifferenceObject(isLocalObject: false, remoteValues);
+			// The filter box is still empty here, so this shows every setting.
+			ShowMatchingSettings();
+		}
+
+		/// <summary>
+		/// Fills both grids with the settings whose translated name contains the filter text,
+		/// ignoring case. An empty filter is contained in every name, so it shows all settings.
+		/// </summary>
+		private void ShowMatchingSettings()
+		{
+			// A stray space before or after the text must not hide a setting.
+			string filter = filterTextBox.Text.Trim();
+			System.Collections.Generic.Dictionary<string, object> shownLocalValues = new System.Collections.Generic.Dictionary<string, object>();
+			System.Collections.Generic.Dictionary<string, object> shownRemoteValues = new System.Collections.Generic.Dictionary<string, object>();
+			foreach (System.Collections.Generic.KeyValuePair<string, object> localValue in localValues)
+			{
+				// One test decides for both sides, so the grids never list different rows.
+				if (localValue.Key.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					shownLocalValues.Add(localValue.Key, localValue.Value);
+					shownRemoteValues.Add(localValue.Key, remoteValues[localValue.Key]);
+				}
+			}
+			propertyGridLocal.SelectedObject = new DifferenceObject(isLocalObject: true, shownLocalValues);
+			propertyGridRemote.SelectedObject = new DifferenceObject(isLocalObject: false, shownRemoteValues);
+		}
+
+		private void OnFilterTextChanged(object sender, global::System.EventArgs e)
+		{
+			ShowMatchingSettings();
 		}
 
 		private void OnSizeChanged(object sender, global::System.EventArgs e)
@@ -82,6 +120,8 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.propertyGridLocal = new System.Windows.Forms.PropertyGrid();
             this.propertyGridRemote = new System.Windows.Forms.PropertyGrid();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // closeButton
@@ -119,6 +159,23 @@
             this.propertyGridRemote.TabIndex = 2;
             this.propertyGridRemote.ToolbarVisible = false;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(3, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(29, 13);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(3, 25);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(200, 20);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
             // ConflictsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +185,8 @@
             this.Controls.Add(this.propertyGridRemote);
             this.Controls.Add(this.propertyGridLocal);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.MinimizeBox = false;
             this.Name = "ConflictsDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
